The collect button sends a new add or delete request on every click, even while the previous one is still waiting for its reply. A quick double tap can therefore post collectsadd.do twice for the same item, or post collectsdelete.do twice with the same id, and show the success message twice. While an add or delete is in flight, further clicks should be ignored. If no reply ever arrives, the button must not stay locked forever. The time after which it unlocks again should be adjustable per button in the inspector.

Today OnClick plays the button sound and then chooses CollectDel or CollectAdd based on isCollected. Neither path records that a request is outstanding. isCollected only changes in the success callbacks: CollectsAddSuccCallback sets it to true and CollectsDelSuccCallback sets it to false. So between the post and its reply, every extra click takes the same branch as the first one.

Take a double tap on an item that is not yet collected. Both clicks see isCollected false, and both post collectsadd.do with the same personId, relationId and type. Two replies come back. Each one runs CollectsAddSuccCallback, which re-queries the state, sets the sprite and shows "收藏成功". The server may also end up with two collection records for one item.

The delete case is similar. With isCollected true, both clicks post collectsdelete.do with the same ids value from _collect.id. The second reply either fails and ends in FailCallback with a warning, or succeeds and shows "取消收藏" a second time.

The button's own job is to toggle one item's collection. It should issue one toggle at a time and wait for the outcome before accepting the next click.

I want a private flag, operationPending, that is true from the moment an add or delete is posted until its reply arrives. OnClick checks this flag first. If it is set, the click is logged with Debug.Log and dropped before the button sound plays, so an ignored click also gives no audible feedback. I set and clear the flag through two helpers, LockOperation and ReleaseOperationLock. That keeps the bookkeeping in one place instead of repeating it in every callback.

The flag has to be cleared on every outcome of the request. Success is easy: CollectsAddSuccCallback and CollectsDelSuccCallback each release the lock first. Failure is harder, because FailCallback and ErrCallback are shared with DoRequestCollect, the state query.

If I cleared the flag inside those shared callbacks, a failed state query could unlock the button while a delete is still in flight. That is rare, since GetCollectionState is called from outside, for example with type 2 from the activity detail page. Even so, the lock should only track its own requests. So add and delete get their own pair, OperationFailCallback and OperationErrCallback. Each releases the lock and then delegates to the existing handler, which keeps today's warnings and the "message is null" error exactly as they are. DoRequestCollect keeps using the plain FailCallback and ErrCallback.

I also considered keeping the lock on after an add until the re-query returns, because that re-query is what fills _collect with the id that CollectDel sends. That would also cover a click that lands in the roughly 0.2 second gap before DoRequestCollect runs. But the re-query goes through the shared callbacks, and I have just decided to keep those out of the lock. An empty reply there also leaves _collect untouched, so the lock would not make the id trustworthy anyway. I leave that gap alone. This change is only about not stacking up add and delete requests.

A reply that never arrives would lock the button for good, and the user would have no way out except leaving the page. So LockOperation also schedules ReleaseOperationLock with Invoke after pendingTimeout seconds. Invoke is already how this class delays DoRequestCollect. ReleaseOperationLock cancels that pending Invoke, so an early reply does not leave a timer behind that could clear a later lock. LockOperation also cancels any earlier timer before starting a new one.

pendingTimeout is a public float, so Unity serializes it and it can be tuned per prefab. Existing instances pick up the default of 10 seconds. A value of 0 or less schedules no timer, which means the lock holds until a reply arrives. The header comment and the field's summary both say this.

Where LockOperation is called matters in CollectDel. The method starts with Debug.Log(this._collect.id), which throws if no state reply with rows has arrived yet. I call LockOperation just before the Http.Post, after the parameters are built. If that early line throws, the lock is never taken, so the existing failure does not turn into a locked button. CollectAdd does the same for symmetry.

CollectAdd and CollectDel are public. They lock but do not check the flag themselves. A caller invoking them directly keeps exactly today's behaviour, and only clicks are filtered.

There are edge cases around the timeout. If it expires and a late reply still arrives, the success callback runs as before and calls ReleaseOperationLock on a flag that is already clear, which is harmless. If the user clicks again after the timeout and both replies then come back, the state can toggle twice. That is the same as today and only happens once the server has been silent for the whole timeout.

Nothing changes for the calls other code makes. GetCollectionState, CollectStatedChanged and OrgCourseDetail2's AddTopBarChild("TopBtnCollection") keep working, and the request parameters, endpoints and message texts stay the same.

Here is what a test should pin down. A second OnClick before the add reply arrives must produce no second collectsadd.do post and play no sound. After CollectsAddSuccCallback, the next click must go to CollectDel. After a FailCallback-style failure of the add, the next click must post collectsadd.do again. With pendingTimeout set to 1 and no reply, a click after one second must be accepted. A state-query failure during a pending delete must not unlock the button.

@@ -2,6 +2,8 @@
  * Collect button for one item. GetCollectionState records the item id and type and, 0.2 s later,
  * asks collects/collects.do whether the user already collected it. A click adds or deletes the
  * collection depending on isCollected, and each success updates the sprite and shows a message.
+ * While an add or delete waits for its reply (at most pendingTimeout seconds when that is above 0),
+ * further clicks are ignored.
  * The first state reply is kept in startCollectState so CollectStatedChanged reports whether the
  * state now differs from that first reply.
  */
@@ -22,6 +24,15 @@
 	YXPageRoot pageRoot;
 	//用于判断是否第一次获取收藏状态
 	bool firstGetState = true;
+	/// <summary>
+	/// True while an add or delete request waits for its reply; clicks are ignored meanwhile.
+	/// </summary>
+	bool operationPending;
+	/// <summary>
+	/// Seconds after which a pending add or delete stops blocking clicks when no reply arrives.
+	/// 0 or less keeps the lock until a reply arrives.
+	/// </summary>
+	public float pendingTimeout = 10f;
 	/**0 大教室  1 音频 2 视频 5 资讯 **/
 	
 	void Start ()
@@ -37,6 +48,11 @@
 	/// </summary>
 	void  OnClick ()
 	{
+		// Ignore clicks until the previous add or delete has been answered.
+		if (this.operationPending) {
+			Debug.Log ("collect request pending, click ignored");
+			return;
+		}
 		SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
 		if (this.isCollected) {
 			CollectDel ();
@@ -95,11 +111,13 @@
 		param ["personId"] = UserAccountInformation.id;
 		param ["relationId"] = this._relationId;
 		param ["type"] = this._type;
-		Http.Post<CollectHttpGetModel> (string.Empty, "collects/collectsadd.do", param, CollectsAddSuccCallback, FailCallback, ErrCallback);
+		LockOperation ();
+		Http.Post<CollectHttpGetModel> (string.Empty, "collects/collectsadd.do", param, CollectsAddSuccCallback, OperationFailCallback, OperationErrCallback);
 	}
 	
 	private void CollectsAddSuccCallback (CollectHttpGetModel result)
 	{
+		ReleaseOperationLock ();
 		// Re-querying fetches the new record so _collect holds the id that CollectDel sends.
 		GetCollectionState(_relationId,_type);
 		this.isCollected = true;
@@ -112,12 +130,14 @@
 		Debug.Log (this._collect.id);
 		Dictionary<string,object> param = new Dictionary<string,object> ();
 		param ["ids"] = this._collect.id;
-		Http.Post<CollectHttpGetModel> (string.Empty, "collects/collectsdelete.do", param, CollectsDelSuccCallback, FailCallback, ErrCallback);
+		LockOperation ();
+		Http.Post<CollectHttpGetModel> (string.Empty, "collects/collectsdelete.do", param, CollectsDelSuccCallback, OperationFailCallback, OperationErrCallback);
 	}
 
 
 	private void CollectsDelSuccCallback (CollectHttpGetModel result)
 	{
+		ReleaseOperationLock ();
 		this.isCollected = false;
 		this.ShowCollectState ();
 		YXFrame.Instanse().ShowMsgBox("取消收藏");
@@ -141,6 +161,37 @@
 		Debug.LogWarning (message);
 	}
 	
+	/// <summary>
+	/// Blocks clicks until ReleaseOperationLock runs, either from a reply or after pendingTimeout.
+	/// </summary>
+	private void LockOperation ()
+	{
+		this.operationPending = true;
+		CancelInvoke ("ReleaseOperationLock");
+		if (this.pendingTimeout > 0f) {
+			this.Invoke ("ReleaseOperationLock", this.pendingTimeout);
+		}
+	}
+
+	private void ReleaseOperationLock ()
+	{
+		CancelInvoke ("ReleaseOperationLock");
+		this.operationPending = false;
+	}
+
+	// Add and delete failures release the lock; state query failures keep using the plain callbacks.
+	protected void OperationErrCallback (string message)
+	{
+		ReleaseOperationLock ();
+		ErrCallback (message);
+	}
+
+	protected void OperationFailCallback (string message)
+	{
+		ReleaseOperationLock ();
+		FailCallback (message);
+	}
+
 	public bool CollectStatedChanged()
 	{
 		// True when the current state differs from the first reply's.
